The easing functions are evaluated every frame for every animated value, and the branching in-out forms (quad, cubic, quart, quint, expo and circ) do more division than they need. Each call divides the duration by two, divides the time by that, and then divides the offset by two in whichever branch runs. That is three divisions per call, and division is the slowest of these float operations. I want these six functions to do less work per call. Every result must stay bit-for-bit the same for ordinary inputs, so curves, endpoints and midpoints do not shift.

Each branching in-out function starts with `p_elapsedTime /= p_timeToMakeEasing / 2;`. That is two dependent divisions before the branch is even chosen. Both branches then multiply by `p_offsetValue / 2` (or `-p_offsetValue / 2`), which is a third division on every call. Quad, cubic, quart, quint, expo and circ all follow this pattern. Callers evaluate these curves per frame, often for many properties at once, so these divisions are the main arithmetic cost in the polynomial variants. The exception is expo, where `Mathf.Pow` dominates, but the divisions still add latency around it.

I want the arithmetic cheaper without the results moving by even one ulp. The curves are meant to land exactly on their documented fractions. In-out reaches half the offset at the midpoint, and 0.875 of the offset at three quarters for quad. Reordering the polynomial products would shift some results by a rounding step, so that is ruled out.

The key observation is that multiplying or dividing a float by two only changes its exponent. For any finite value that neither overflows nor drops into the subnormal range, `x / 2` and `x * 0.5f` give exactly the same bits. Likewise `x + x` gives exactly `2 * x`. So `t / (d / 2)` equals `(t + t) / d` exactly. The quotient of two exact values is rounded once in both forms, because `d / 2` is itself exact. That removes one division from the normalization and leaves one add and one division. The offset halving becomes `p_offsetValue * 0.5f`, which is also exact. That takes the per-call division count from three to one.

I also hoist the halved offset into a local, `l_halfOffset`, computed once before the branch. This follows the file's convention of `p_` for parameters and the `l_` prefix used for locals elsewhere in the program. It does not change the evaluation order of any product. The current `p_offsetValue / 2 * p_elapsedTime * p_elapsedTime` groups left to right as `((o / 2) * t) * t`. Substituting the local gives `(l_halfOffset * t) * t`, which is the same operations on the same operands.

The negated branches need one more check. `-p_offsetValue / 2` parses as `(-o) / 2`, because unary minus binds tighter than division. `-l_halfOffset` is `-(o * 0.5f)`. Negation is exact and commutes with exact halving, so the two give the same bits. The quad and quart second branches and the first branch of circ all rely on this.

A worked example shows the bits match for quad. Take `p_elapsedTime = 0.75`, `p_startValue = 0`, `p_offsetValue = 4` and `p_timeToMakeEasing = 1`. The present code computes `1 / 2 = 0.5`, then `0.75 / 0.5 = 1.5`, and so takes the else branch. There `p_elapsedTime` becomes 0.5, `0.5 * (0.5 - 2) - 1` is -1.75, and `-4 / 2 = -2` times -1.75 gives 3.5. The new code computes `(0.75 + 0.75) / 1 = 1.5` and sets `l_halfOffset` to 2. It takes the same branch and gets `-2 * -1.75 = 3.5`, which is 0.875 of the offset as the existing comment says.

The expo midpoint gives a second example. Take `p_elapsedTime = 1.5` and `p_timeToMakeEasing = 3`. Today `3 / 2 = 1.5` and `1.5 / 1.5 = 1`, which fails `< 1`. The time is decremented to 0, `Mathf.Pow(2, 0)` is 1, and the result is `o / 2 * (−1 + 2)`, half the offset. With the new lines, `(1.5 + 1.5) / 3 = 1` exactly. The branch, the decrement and the final half offset all come out the same.

I considered precomputing powers, such as squaring once and reusing the square for quart and quint. That saves multiplications but changes the association of the products. For example, `(t * t) * (t * t)` and `((t * t) * t) * t` can round differently, so the curves would drift slightly. For expo, replacing `Mathf.Pow(2, x)` with an exponential of `x` times ln 2 would be cheaper on some runtimes but is not bit-identical either. Both belong in a separate decision about accuracy, not a pure speed change. Multiplying by a reciprocal of the duration is also inexact in general, so the one remaining division stays.

`easeInOutSine` is left alone on purpose. It has no branch or time halving, its single `/ 2` sits next to a `Mathf.Cos` call that costs far more, and the task is about the branching forms. The non-branching in and out forms already do a single division to normalize, and nothing exact can remove it.

Edge cases come next. With a zero duration, today `0 / 2` is 0 and `t / 0` is infinity or NaN. `(t + t) / 0` produces the same infinity or NaN, including the sign of a negative-zero duration. So the documented "a zero duration divides by zero" behaviour holds. Times outside the duration still extrapolate, because nothing is clamped. Circ still yields NaN once its square root argument goes negative, since that expression is unchanged.

The only inputs where bits could differ are extreme ones. If `p_elapsedTime` is beyond about half of float max, `t + t` overflows to infinity where `t / (d / 2)` might not. A subnormal duration can also lose a bit when halved today but not in the new form. These are far outside any sensible animation time, and I am comfortable noting them rather than guarding against them. Guarding would add the very branches the change is trying to avoid.

The comments inside these functions mostly remain correct, because they describe the mathematics in terms of offset/2 and the scaled time. I keep their wording, make small adjustments where they refer to the halved offset, and add a short note in `easeInOutQuad` explaining why the rewritten scaling is exact. The other five functions point back to that note instead of repeating it. The file header's description still holds: the scaled time covers half the duration per unit, and half the offset is reached at the midpoint.

No public signature changes, and no public method is added. The reflection-based test enumerates the public static methods of `EasingCurves`, so it must still find exactly the same set with the same four float parameters. The only additions are locals.

A test should call each of the six in-out functions on a grid of times, including 0, a quarter, the midpoint, three quarters and the full duration, plus values just either side of the midpoint and a few outside 0..1. It should compare the results for exact float equality against a copy of the old formula. A tolerance would hide exactly the drift this change promises not to introduce. A zero-duration case should assert that the result is still non-finite.

@@ -30,14 +30,18 @@
 	}
 	
 	public static float easeInOutQuad(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
+		// Doubling the time and halving the offset only change the float exponent, so they are
+		// exact: (t + t) / d equals t / (d / 2) and offset * 0.5f equals offset / 2 bit for bit.
+		// This replaces three divisions per call with one, without moving any result.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
 		// At three quarters of the duration the scaled time is 1.5, so the second branch runs: 0.5
 		// × (−1.5) − 1 is −1.75, and times −offset/2 that gives 0.875 of the offset.
 		if (p_elapsedTime < 1) {
-			return p_offsetValue / 2 * p_elapsedTime * p_elapsedTime + p_startValue;
+			return l_halfOffset * p_elapsedTime * p_elapsedTime + p_startValue;
 		}else{
 			p_elapsedTime--;
-			return -p_offsetValue/2 * (p_elapsedTime * (p_elapsedTime - 2) - 1) + p_startValue;
+			return -l_halfOffset * (p_elapsedTime * (p_elapsedTime - 2) - 1) + p_startValue;
 		}
 	}
 	
@@ -58,14 +62,16 @@
 	}
 	
 	public static float easeInOutCubic(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
+		// Same exact, single-division scaling as easeInOutQuad.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
 		if( p_elapsedTime < 1 ) {
-			return p_offsetValue / 2 * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
-		}else{
-			// The second half shifts the scaled time to −1..0; at the end it is 0, so offset/2 × 2
-			// gives the full offset.
+			return l_halfOffset * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
+		}else{
+			// The second half shifts the scaled time to −1..0; at the end it is 0, so half the
+			// offset × 2 gives the full offset.
 			p_elapsedTime -= 2;
-			return p_offsetValue / 2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
+			return l_halfOffset * (p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
 		}
 	}
 	
@@ -85,12 +91,15 @@
 	}
 	
 	public static float easeInOutQuart(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
-		if (p_elapsedTime < 1) {
-			return p_offsetValue / 2 * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
+		// Same exact, single-division scaling as easeInOutQuad; negating the halved offset is
+		// exact too, so −l_halfOffset equals −offset / 2.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
+		if (p_elapsedTime < 1) {
+			return l_halfOffset * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
 		}else{
 			p_elapsedTime -= 2;
-			return -p_offsetValue / 2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime - 2) + p_startValue;
+			return -l_halfOffset * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime - 2) + p_startValue;
 		}
 	}
 	
@@ -110,12 +119,14 @@
 	}
 	
 	public static float easeInOutQuint(float p_elapsedTime, float p_startValue, float p_offsetValue, float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
-		if (p_elapsedTime < 1) {
-			return p_offsetValue / 2 * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
+		// Same exact, single-division scaling as easeInOutQuad.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
+		if (p_elapsedTime < 1) {
+			return l_halfOffset * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + p_startValue;
 		}else{
 			p_elapsedTime -= 2;
-			return p_offsetValue / 2 * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
+			return l_halfOffset * (p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime * p_elapsedTime + 2) + p_startValue;
 		}
 	}
 	
@@ -149,12 +160,14 @@
 	}
 	
 	public static float easeInOutExpo(float p_elapsedTime, float p_startValue,float p_offsetValue,float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
-		if (p_elapsedTime < 1) return p_offsetValue / 2 * Mathf.Pow( 2, 10 * (p_elapsedTime - 1) ) + p_startValue;
-		// At the midpoint the scaled time becomes 0 here, so offset/2 × (−1 + 2) gives half the
-		// offset.
-		p_elapsedTime--;
-		return p_offsetValue / 2 * (-Mathf.Pow( 2, -10 * p_elapsedTime) + 2 ) + p_startValue;
+		// Same exact, single-division scaling as easeInOutQuad.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
+		if (p_elapsedTime < 1) return l_halfOffset * Mathf.Pow( 2, 10 * (p_elapsedTime - 1) ) + p_startValue;
+		// At the midpoint the scaled time becomes 0 here, so half the offset × (−1 + 2) gives
+		// half the offset.
+		p_elapsedTime--;
+		return l_halfOffset * (-Mathf.Pow( 2, -10 * p_elapsedTime) + 2 ) + p_startValue;
 	}
 	
 	// Circular functions
@@ -174,13 +187,15 @@
 	}	
 	
 	public static float easeInOutCirc(float p_elapsedTime, float p_startValue,float p_offsetValue,float p_timeToMakeEasing) {
-		p_elapsedTime /= p_timeToMakeEasing / 2;
-		if (p_elapsedTime < 1) {
-			return -p_offsetValue / 2 * (Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) - 1) + p_startValue;
+		// Same exact, single-division scaling as easeInOutQuad.
+		p_elapsedTime = (p_elapsedTime + p_elapsedTime) / p_timeToMakeEasing;
+		float l_halfOffset = p_offsetValue * 0.5f;
+		if (p_elapsedTime < 1) {
+			return -l_halfOffset * (Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) - 1) + p_startValue;
 		}	
-		// The second half shifts the scaled time to −1..0, so the end gives offset/2 × (1 + 1),
-		// the full offset.
+		// The second half shifts the scaled time to −1..0, so the end gives half the offset ×
+		// (1 + 1), the full offset.
 		p_elapsedTime -= 2;
-		return p_offsetValue / 2 * (Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) + 1) + p_startValue;
+		return l_halfOffset * (Mathf.Sqrt(1 - p_elapsedTime * p_elapsedTime) + 1) + p_startValue;
 	}
 }
